Weapon drops should not repeat while there are still unseen weapons to give. Today boss draws can hand out the same weapon every time. When one rarity range of level weapons runs dry, weapons of every other rarity come back too. A weapon bought after start-up also stays out of level drops until such a reshuffle. Wanted: level draws, boss draws and requested extra weapons share one memory of what was given. Running out brings back only the weapons that draw could offer, and purchases count at the next draw. As today, the memory carries over between games.

There are two ways a weapon gets drawn here, and they disagree about what "already given" means. Level draws work from weaponList, a dictionary of weapon ID to Rare that loses an entry each time a weapon is handed out. Boss draws ignore that dictionary, and their own summary says they never remove anything from a pool. So the level side tries to avoid repeats and the boss side makes no attempt at all.

The level side has a subtler flaw in GetWeapons. When no entry passes the filter, it calls ResetWeaponLoot, which clears the dictionary and adds every eligible weapon again, whatever its Rare. The filter only describes what this one draw wants, yet the refill answers for all draws. Exhausting a narrow range therefore wipes out the record for every other range as well.

The third problem is timing. ResetWeaponLoot checks IsNeedUnlockByBuy and IsItemAvailable at the moment it runs, and it runs in Init or when a filter comes up empty. A weapon that becomes available between those moments is absent from the dictionary, so level draws cannot pick it even though the player owns it. How long that lasts depends on how quickly some range happens to run dry, which has nothing to do with the purchase.

All three share one cause: the code stores what is left instead of what has been given. A stored remainder freezes eligibility at the time it is built, and it can only be refilled by rebuilding it. If I store the IDs that have been handed out, eligibility can be worked out fresh for each draw and the record only has to answer a yes or no question. So weaponList gives way to a set of IDs, handedOutWeapons.

The choice then becomes a single step, PickWeapon, which receives the candidates for one draw. It looks for those not yet in the set and picks one at random. If none are left, it releases exactly the IDs among those candidates and picks from the full list. Either way it marks the result before returning its ID. Because the release covers only the candidates, a dry range no longer disturbs its neighbours.

Take three level weapons that need no purchase, with Rare 2, 3 and 5, at LootLevel 1. A draw with offsets 0 and 2 covers Rare 2 to 5, and suppose it gives the Rare 5 weapon. Draws with offsets 0 and 0 cover Rare 2 to 3, because the lower bound of 1 is clamped up to 2, and two of them use up the other two weapons. On a third such draw the present code finds nothing, rebuilds, and puts the Rare 5 weapon back in play along with the rest. With the new code only the Rare 2 and Rare 3 weapons are released, and the Rare 5 one stays marked until a draw that includes it has nothing else to offer.

For bosses, say the Desert band, Rare 6 to 7, holds two eligible weapons. Today every draw is an independent pick with Random.Range over both, so half the time the second draw repeats the first. Under the new rule the second draw must give the other weapon, and only the third draw starts over. BrWeaponShop calls GenerateBossWeapon with LevelCategory.Basement, and if it fills several slots that way, which I think is probable, this is where the difference shows most.

I considered giving bosses a second dictionary shaped like weaponList. That would stop the repeats, but it would copy the whole-pool refill and the stale availability into a second place, and each copy would need its own rebuild. I also considered keeping the dictionary and making GetWeapons add back only matching entries. That cures the first refill problem, but a purchased weapon would still wait for its range to run dry. Neither is simpler than remembering IDs.

One set for both kinds of draw is enough. Level weapons have LockLevel of 0 or less and boss weapons have LockLevel above 0, so their candidates never overlap, and weaponList already relies on IDs being unique among level weapons because a duplicate key would throw. The place where the two kinds meet is the extra weapon in GenerateLevelWeapon. Today it is removed from the dictionary only if it is there, so a boss-type extra leaves no trace. I mark it whichever kind it is, so a later boss draw passes over it while it has other choices. The extra itself is still given whenever it qualifies, even if it was given before.

Eligibility for level draws moves into IsLevelWeapon, which keeps the two conditions of the old rebuild: LockLevel above 0 is out, and a weapon that needs buying must be available. Evaluating it inside the FindAll of each draw is what makes a purchase count at once. The price is one pass over config.Weapon per draw, which should be small since a draw also instantiates a prefab and spawns it on the network.

Init then has no weapon work left to do, so the call to ResetWeaponLoot goes, along with the comment explaining that the pool is built only there. That comment also says Reset does not refill the weapon pool between games. I keep that property: nothing in Reset touches the set, and the note on the field says that it carries over. Clearing it for every game would be a separate decision, and it would bring recently seen weapons back sooner, which works against the aim here.

The empty cases need care because PickWeapon indexes into its list. GenerateBossWeapon returns null just before the pick when there are no weapons, and GenerateLevelWeapon logs its error with the range and returns null before it picks. So PickWeapon is never handed an empty list by these two, and I state that requirement in its summary. One small effect is that a range with no eligible weapon at all now logs only the error, without the reshuffle message first. When a reshuffle really happens, the message text is the same as before.

One limit remains. The last weapon of one round can be the first of the next, because the release makes every candidate available again, including the one just given. The level draws behave this way today, and with a single candidate a repeat cannot be avoided in any case. I leave it alone so the rule stays easy to state: no repeat while this draw still has an unseen weapon.

A test should pin down four things. Draws from a boss band should give each eligible weapon once before any comes back. Exhausting a narrow level range should leave a weapon from another range marked. A weapon that becomes available after Init should be able to appear in the next matching draw, best checked by handing out every other candidate first. An extra weapon should count as given. Since picks are random, each check should compare the set of IDs over a full round instead of a fixed order, and WeaponShop's call with offsets and extra all 0 should still yield a weapon.

@@ -40,11 +40,11 @@
 		private Dictionary<Vector3Int, Transform> lootList = new Dictionary<Vector3Int, Transform>();
 
 		/// <summary>
-		/// Remaining level-weapon pool, mapping weapon ID to its Rare value. GenerateLevelWeapon
-		/// removes each weapon it hands out, and GetWeapons rebuilds the pool when a filter matches
-		/// nothing.
-		/// </summary>
-		private Dictionary<int, int> weaponList = new Dictionary<int, int>();
+		/// IDs of the weapons already handed out, shared by level draws, boss draws and extra
+		/// weapons. Reset leaves it alone, so it carries over from one game to the next. PickWeapon
+		/// releases IDs again when a draw has no other weapon left to offer.
+		/// </summary>
+		private HashSet<int> handedOutWeapons = new HashSet<int>();
 
 		/// <summary>
 		/// Weight of the AddBuffCountItem branch in GenerateComposeLoot.
@@ -109,8 +109,6 @@
 			// parented under this object.
 			lootParent = new GameObject("LootParent").transform;
 			Object.DontDestroyOnLoad(lootParent.gameObject);
-			// The weapon pool is built only here, so it is not refilled by Reset between games.
-			ResetWeaponLoot();
 			Reset();
 		}
 
@@ -162,66 +160,43 @@
 		}
 
 		/// <summary>
-		/// Puts into weaponList only weapons with LockLevel of 0 or less. Of those, any that
-		/// DataManager says must be unlocked by buying are added only when the item is available.
-		/// </summary>
-		private void ResetWeaponLoot()
-		{
-			weaponList.Clear();
-			DataManager dataManager = GameManager.GetManager<DataManager>();
-			for (int i = 0; i < dataManager.config.Weapon.Count; i++)
-			{
-				WeaponDefine weaponDefine = dataManager.config.Weapon[i];
-				if (weaponDefine.LockLevel > 0)
-				{
-					continue;
-				}
-				if (dataManager.IsNeedUnlockByBuy(weaponDefine.LockLevel))
-				{
-					if (dataManager.IsItemAvailable(weaponDefine.Key))
-					{
-						weaponList.Add(weaponDefine.ID, weaponDefine.Rare);
-					}
-				}
-				else
-				{
-					weaponList.Add(weaponDefine.ID, weaponDefine.Rare);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns the pool entries that pass the filter. If none pass, the pool is rebuilt and
-		/// filtered once more, and the result can still be empty.
-		/// </summary>
-		private List<KeyValuePair<int, int>> GetWeapons(System.Func<KeyValuePair<int, int>, bool> filter)
-		{
-			List<KeyValuePair<int, int>> matches = new List<KeyValuePair<int, int>>();
-			foreach (KeyValuePair<int, int> item in weaponList)
-			{
-				if (filter(item))
-				{
-					matches.Add(item);
-				}
-			}
-			if (matches.Count == 0)
+		/// Tells whether level draws may offer the weapon at this moment. Its LockLevel must be 0
+		/// or less, and if DataManager says it must be unlocked by buying, it must be available.
+		/// </summary>
+		private bool IsLevelWeapon(DataManager dataManager, WeaponDefine weapon)
+		{
+			if (weapon.LockLevel > 0)
+			{
+				return false;
+			}
+			return !dataManager.IsNeedUnlockByBuy(weapon.LockLevel) || dataManager.IsItemAvailable(weapon.Key);
+		}
+
+		/// <summary>
+		/// Picks a random candidate that has not been handed out yet, marks it as handed out and
+		/// returns its ID. The list must not be empty.
+		/// </summary>
+		private int PickWeapon(List<WeaponDefine> candidates)
+		{
+			List<WeaponDefine> unused = candidates.FindAll((WeaponDefine x) => !handedOutWeapons.Contains(x.ID));
+			if (unused.Count == 0)
 			{
 				Debug.Log("武器库重洗牌");
-				ResetWeaponLoot();
-				foreach (KeyValuePair<int, int> item in weaponList)
-				{
-					if (filter(item))
-					{
-						matches.Add(item);
-					}
-				}
-			}
-			return matches;
-		}
-
-		/// <summary>
-		/// Draws from weapons with LockLevel above 0, rather than from weaponList, and never
-		/// removes anything from a pool. Each level category keeps only its own Rare band, for
+				// Only this draw's candidates are released. Weapons outside its range stay marked.
+				foreach (WeaponDefine candidate in candidates)
+				{
+					handedOutWeapons.Remove(candidate.ID);
+				}
+				unused = candidates;
+			}
+			int weaponId = unused[Random.Range(0, unused.Count)].ID;
+			handedOutWeapons.Add(weaponId);
+			return weaponId;
+		}
+
+		/// <summary>
+		/// Draws from weapons with LockLevel above 0, passing over those already handed out while
+		/// there are others to offer. Each level category keeps only its own Rare band, for
 		/// example Desert keeps Rare 6 to 7. Categories not listed in the switch keep every
 		/// candidate. Returns null when no weapon matches.
 		/// </summary>
@@ -248,16 +223,16 @@
 			{
 				return null;
 			}
-			GameObject weaponObject = Object.Instantiate(dataManager.GetPrefabByID(weapons[Random.Range(0, weapons.Count)].ID));
+			GameObject weaponObject = Object.Instantiate(dataManager.GetPrefabByID(PickWeapon(weapons)));
 			NetworkServer.Spawn(weaponObject);
 			AddLootObject(weaponObject);
 			return weaponObject;
 		}
 
 		/// <summary>
-		/// Picks extraId when it qualifies, and otherwise picks a random pooled weapon in a Rare
-		/// range centred on LootLevel. The chosen weapon is removed from the pool, then spawned
-		/// with a random initial star count.
+		/// Picks extraId when it qualifies, and otherwise lets PickWeapon choose a level weapon in
+		/// a Rare range centred on LootLevel. The chosen weapon is marked as handed out, then
+		/// spawned with a random initial star count.
 		/// </summary>
 		public GameObject GenerateLevelWeapon(int minOffsetLevel, int maxOffsetLevel, int extraId = 0)
 		{
@@ -281,6 +256,8 @@
 			if (useExtraWeapon)
 			{
 				weaponId = extraId;
+				// The extra weapon counts as handed out too, whichever kind of draw could offer it.
+				handedOutWeapons.Add(weaponId);
 			}
 			else
 			{
@@ -289,19 +266,13 @@
 				// to 2.
 				int realMinLevel = Mathf.Clamp(LootLevel * 2 + minOffsetLevel - 1, 2, 8);
 				int realMaxLevel = Mathf.Clamp(LootLevel * 2 + maxOffsetLevel + 1, 2, 9);
-				List<KeyValuePair<int, int>> weapons = GetWeapons((KeyValuePair<int, int> weapon) => weapon.Value >= realMinLevel && weapon.Value <= realMaxLevel);
+				List<WeaponDefine> weapons = dataManager.config.Weapon.FindAll((WeaponDefine x) => IsLevelWeapon(dataManager, x) && x.Rare >= realMinLevel && x.Rare <= realMaxLevel);
 				if (weapons.Count == 0)
 				{
 					Debug.LogError("没有这个范围内的武器:LV" + realMinLevel + "-" + realMaxLevel);
 					return null;
 				}
-				weaponId = weapons[Random.Range(0, weapons.Count)].Key;
-			}
-			// Removing the chosen weapon keeps it from dropping again until GetWeapons rebuilds
-			// the pool. The extra weapon is also removed if it is in the pool.
-			if (weaponList.ContainsKey(weaponId))
-			{
-				weaponList.Remove(weaponId);
+				weaponId = PickWeapon(weapons);
 			}
 			GameObject weaponObject = Object.Instantiate(dataManager.GetPrefabByID(weaponId));
 			NetworkServer.Spawn(weaponObject);
